The incremental costs page gives no sign of how current its figures are. A failed refresh, whether from an error status or an exception, shows an alert but leaves the previous rows on screen, and nothing tells the user when those rows were actually loaded. The view model should expose the time of the last successful load so the page can show it next to the results.

When the update command runs, it sets IsRefreshing and posts the request. Only on a success status does it replace CalculationResultsList and set CurrentYear from the UserPerspective preference. On an error status it writes the status to debug output and shows an alert. On an exception it shows the exception message. In both failure paths the list is left as it was, and IsRefreshing is cleared at the end either way. After a failure the page therefore keeps showing whatever the last good reply produced, and the view model holds no information about when that reply arrived. CurrentYear says which year the rows belong to, but not when they were loaded.

I want a bindable timestamp that is set in exactly the place where the list is replaced, so that it always describes the rows on screen. I will make it a nullable DateTime named LastUpdated. It is null until the first successful load, so the page can tell "never loaded" apart from any real time. It is set to DateTime.Now right after the list and CurrentYear are assigned. It uses local time because it is meant for display, and the page can format it with a StringFormat in its binding, so no wording belongs in the view model. It follows the same pattern as the other properties: a private field declared with the others at the top, and a setter that calls OnPropertyChanged with nameof.

I could also reset the timestamp on failure, but that would be wrong, because the list is not cleared on failure. If the timestamp were reset, it would no longer describe the rows that are still visible. I could also keep a text field such as "last refreshed at…", but that would tie the formatting to the view model and lose the null state.

Here is an example. A refresh succeeds at 09:15, so LastUpdated becomes today at 09:15 and the list is replaced. The next refresh gets a 500 reply, so the alert shows InternalServerError and IsRefreshing returns to false. The list and LastUpdated both stay at the 09:15 state, which is exactly what the page needs to show. Today that same sequence leaves the user with no clue that the rows are older than the last attempt. If the perspective preference is not numeric, Convert.ToInt16 throws before the request is even built, so LastUpdated is not touched either. If the body deserializes to null, the list becomes null while LastUpdated is still set. This matches how CurrentYear is already handled at that point, so I keep the two together rather than inventing a new rule.

Callers are unaffected. The page still creates the view model and executes UpdateResults with a null parameter, and IsRefreshing behaves as before. A test should pin down three things: LastUpdated is null on a fresh instance, it is non-null after a successful reply, and it keeps its earlier value after an error status.

@@ -23,6 +23,7 @@
 
         string currentYear, heightRequestCollection1;
         bool isRefreshing;
+        DateTime? lastUpdated;
         ObservableCollection<SECIncrementalCosts> calculationResultsList;
 
         public Command UpdateResults => refreshResultsCommand;
@@ -56,6 +57,18 @@
             {
                 currentYear = value;
                 OnPropertyChanged(nameof(CurrentYear));
+            }
+        }
+
+        // Local time of the last reply that filled CalculationResultsList; null until the first
+        // successful refresh. A failed refresh leaves it unchanged, just as it leaves the list.
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            set
+            {
+                lastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
             }
         }
 
@@ -135,9 +148,11 @@
                     if (csvSECIncrementalCostsString != null)
                     {
                         // A successful body replaces the whole list, and CurrentYear is then set
-                        // from the same preference that fed perspective_year.
+                        // from the same preference that fed perspective_year. LastUpdated records
+                        // when the list was replaced, so stale rows can be recognised after a failure.
                         CalculationResultsList = JsonConvert.DeserializeObject<ObservableCollection<SECIncrementalCosts>>(csvSECIncrementalCostsString);
                         CurrentYear = Preferences.Get(Constants.UserPerspective, "0");
+                        LastUpdated = DateTime.Now;
                     }
                 }
                 else
